The word tile's view data holds its animator parameter names as separate strings, and only the property endings say whether a name is a trigger, a flag, an int or a float. The view's SetTrigger accepts any name a caller gives it, and swapped constructor arguments still compile, so a name of the wrong kind goes unnoticed. We want the data to offer its names as read-only collections, one for each kind, in constructor order and without the text object path. Existing construction and the individual properties must keep working as they do now.

WordTileViewData is a flat bag of strings. Each property, such as PositionInt, StartPositionFloat or EnterTrigger, takes its value from one constructor argument, and the kind of animator parameter behind it is expressed only by the ending of the property name. A reader can see that EnterTrigger is a trigger and PositionInt is an int, but code holding the object cannot ask for all triggers, or whether a given string is one, without repeating the list of properties by hand.

That matters because of how the names travel. The file's opening comment says the view's SetTrigger takes its name from the caller, so a string reaches the animator without having passed through a property whose ending gives its kind away. The constructor's own comment admits the other half of the problem: eighteen names go in by position, all of them strings, and swapping two still compiles. In both cases the mistake is one of kind, and kind is the one thing the object does not state.

So I want the object to answer for the kinds itself. It gains four read-only collections: TriggerNames, FlagNames, IntNames and FloatNames. They are filled at the end of the constructor from the properties that have just been assigned, so the collections and the individual properties cannot disagree. Within each one the names follow the order of the constructor parameters, which gives a caller a predictable sequence to walk and a test something exact to compare.

Stronger typing of the arguments would be the more ambitious cure: a separate type for trigger names and another for flags would turn a swap between kinds into a compile error. It would also change the constructor's signature and the type of every property. The view passes ResetTrigger straight to the animator's SetTrigger, and TextGameObjectPath to a child lookup, so both must remain plain strings. I prefer to leave that contract alone and add the missing knowledge beside it.

A single dictionary from name to kind also looks tempting, since it would answer the lookup directly. But filling one with Add throws when the same string is supplied for two parameters, which the constructor accepts today, and filling it by assignment would silently keep only the later kind. Separate collections have neither trouble: a repeated name simply appears wherever it was supplied. I use ReadOnlyCollection because it comes with the standard library, offers Contains and indexing, and wraps an array that nobody outside the constructor holds, so the claim in the opening comment that values are read-only afterward stays true for the groups as well.

Take an object built with "Reset" as the reset trigger, "Blend" as the blend int and "Position" as the position int. At present ResetTrigger returns "Reset" and PositionInt returns "Position", and nothing on the object tells the two apart. With the groups in place, TriggerNames[0] is "Reset", TriggerNames.Contains("Position") is false provided no trigger was given that same name, and IntNames holds "Blend" followed by "Position". The individual properties return the same strings as before.

Now suppose a caller swaps the drag flag "Drag" with the run trigger "Run". Today DragFlag becomes "Run" and RunTrigger becomes "Drag", and that is all there is to see. Afterwards the same swap also leaves "Run" in FlagNames and "Drag" in TriggerNames, so comparing the groups with the animator's real parameters exposes it. The constructor still accepts the swap without complaint, and a swap inside one kind, say between two triggers, remains invisible to a check by kind. The constructor comment should therefore describe what a swap does to the groups and promise no more.

TextGameObjectPath needs explicit treatment. It arrives among the same eighteen strings, yet it is a path searched under the tile's transform and not an animator parameter, so listing it in any group would mislead a check against the animator. I leave it out and say so on the property. Null names need no special handling: the collections store them as they come and Contains tolerates them, so construction that succeeds now still succeeds. The cost is four small arrays and their wrappers per instance, which I consider negligible.

A test should build the object from eighteen distinct strings and compare each group with its full expected sequence: nine triggers, five flags, two ints and one float. Those add up to seventeen, and the path should be asserted absent from all four. A second case with one string used for both a trigger and a flag should show that construction succeeds and that both groups contain it. Whether the view should then refuse a name outside TriggerNames is a separate decision, and its callers would have to be checked first.

@@ -2,8 +2,11 @@
  * Carries the names of animator parameters and the text child path used by a word tile's view. All
  * values are set once through the constructor and are read-only afterward. WordTileView uses
  * ResetTrigger in Reset and TextGameObjectPath in OnReady to find the text object, while its
- * SetTrigger takes a name from the caller.
+ * SetTrigger takes a name from the caller. The animator parameter names are also grouped by kind
+ * (triggers, flags, ints and floats), so that a name can be checked against its intended use.
  */
+using System.Collections.ObjectModel;
+
 namespace CYDAVIK.Mastery.Reading.SentenceShow.WordTile
 {
     internal class WordTileViewData
@@ -14,6 +17,7 @@
         public string ResetTrigger { get; private set; }
         /// <summary>
         /// Path the view searches under the tile's transform in OnReady to find the text object.
+        /// It is not an animator parameter, so none of the name groups includes it.
         /// </summary>
         public string TextGameObjectPath { get; private set; }
         public string IsLookingFlag { get; private set; }
@@ -34,9 +38,28 @@
         public string ToCuckooTrigger { get; private set;}
 
         /// <summary>
+        /// All trigger names, in constructor order. A name given to WordTileView.SetTrigger is
+        /// meant to be one of these.
+        /// </summary>
+        public ReadOnlyCollection<string> TriggerNames { get; private set; }
+        /// <summary>
+        /// All flag names, in constructor order.
+        /// </summary>
+        public ReadOnlyCollection<string> FlagNames { get; private set; }
+        /// <summary>
+        /// All int parameter names, in constructor order.
+        /// </summary>
+        public ReadOnlyCollection<string> IntNames { get; private set; }
+        /// <summary>
+        /// All float parameter names, in constructor order.
+        /// </summary>
+        public ReadOnlyCollection<string> FloatNames { get; private set; }
+
+        /// <summary>
         /// Arguments are assigned in parameter order, so callers must pass the eighteen names in
         /// exactly this sequence. Because every parameter is a string, swapping two of them still
-        /// compiles.
+        /// compiles. The name groups are filled from the same arguments, so swapping two animator
+        /// parameters of different kinds also puts each name in the other's group.
         /// </summary>
         public WordTileViewData(
                 string resetTrigger,
@@ -77,6 +100,29 @@
             StartPositionFloat = startPositionFloat;
             EnterTrigger = enterTrigger;
             ToCuckooTrigger = toCuckooTrigger;
+
+            TriggerNames = new ReadOnlyCollection<string>(new string[]
+            {
+                ResetTrigger,
+                BlinkTrigger,
+                WordTrigger,
+                PhonemesTrigger,
+                DisappointedTrigger,
+                RunTrigger,
+                StairsTrigger,
+                EnterTrigger,
+                ToCuckooTrigger
+            });
+            FlagNames = new ReadOnlyCollection<string>(new string[]
+            {
+                IsLookingFlag,
+                RunRightFlag,
+                RunLeftFlag,
+                CelebrateFlag,
+                DragFlag
+            });
+            IntNames = new ReadOnlyCollection<string>(new string[] { BlendInt, PositionInt });
+            FloatNames = new ReadOnlyCollection<string>(new string[] { StartPositionFloat });
         }
     }
 }
